Upload progress is only announced through one event per upload manager, and it carries nothing but the sent and total counts. When two uploads run on the same manager, each listener receives both uploads' numbers and cannot tell them apart, so a progress bar can jump between files. A caller should be able to follow just its own upload. Callers that rely on the event must see no difference.

Every call to UploadAsync builds a ProgressableStreamContent whose callback raises ProgressChanged on the manager. The event belongs to the instance, and its arguments are just two longs, sent and total. Nothing in them says which upload they describe. The comment on the event already admits the consequence: with the shared Instance, all concurrent uploads report through the same handlers. The only way to keep them apart today is to give each upload its own manager, and that also means another HttpClient each time, since the constructor creates one.

The missing link is between a particular call and its listener, so I want the listener to travel with the call. UploadAsync gets an optional last parameter, progress, typed with the existing OnProgressChanged delegate, so a method that handles the event today can be passed unchanged. I considered adding an upload identifier to the event arguments, but that changes the delegate's signature and breaks every subscribed handler, and each listener would still have to filter out other uploads' reports. The upload dialog subscribes to ProgressChanged and passes four arguments to UploadAsync; with a default of null that call compiles as it stands and keeps reporting through the event.

The real decision is what happens to the event when a handler is supplied. Raising both would look generous, but it would leave half the problem in place: an upload with its own handler would still push its numbers into whatever is subscribed to the event. So the callback chooses one route. With a handler, only that handler is called; without one, the event is raised exactly as now, including the null check for no subscribers. Two uploads that both omit the handler still mix, which is the existing behaviour, and the comment on the event should say so.

Take two uploads on one manager, A having sent 4096 of 8192 and B having sent 4096 of 1000000, with one event subscriber for each. Under the present lines both subscribers receive (4096, 8192) and (4096, 1000000), so a bar for A shows half and then almost nothing. If each call passes its own handler instead, A's receives only (4096, 8192) and B's only (4096, 1000000). If just B passes one, an event subscriber sees A's reports alone.

The handler is invoked straight from the content's callback, as the event is, so it may arrive on a thread other than the caller's; I note that on the parameter because a page updating its views has to care. The summary at the top of the file also describes the callback as forwarding to ProgressChanged only, so it needs correcting. A test should run two overlapping uploads with separate handlers and check that neither sees the other's totals and the event stays silent, then run one without a handler and check that the event still fires.

@@ -1,7 +1,8 @@
 /*
  * Sends a stream to a URL with a chosen HTTP method and reports progress through an event.
  * UploadAsync wraps the stream in ProgressableStreamContent, whose callback forwards sent and
- * total counts to ProgressChanged. It returns only the response status code.
+ * total counts to the handler passed for that upload, or to ProgressChanged if there is none.
+ * It returns only the response status code.
  */
 #region Using Directives
 using System;
@@ -64,7 +65,18 @@
 
         #region Methods
 
-        public async Task<HttpStatusCode> UploadAsync(Stream content, string targetUrl, HttpMethod method, long length)
+        /// <summary>
+        /// Sends the stream to the given URL and returns the status code of the response.
+        /// </summary>
+        /// <param name="content">The stream to send.</param>
+        /// <param name="targetUrl">The URL the stream is sent to.</param>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="length">The value written as Content-Length.</param>
+        /// <param name="progress">
+        /// Receives the progress of this upload only. If it is set, ProgressChanged is not raised
+        /// for this upload. Like the event, it may be called on a thread other than the caller's.
+        /// </param>
+        public async Task<HttpStatusCode> UploadAsync(Stream content, string targetUrl, HttpMethod method, long length, OnProgressChanged progress = null)
         {
             var request = new HttpRequestMessage(method, targetUrl);
             var dContent = new StreamContent(content);
@@ -74,7 +86,16 @@
             dContent.Headers.ContentLength = length;
             request.Content = new ProgressableStreamContent(dContent, 4096, (sent, total) =>
             {
-                ProgressChanged?.Invoke(sent, total);
+                // Only one of the two is notified, so that an upload with its own handler does
+                // not mix its counts into those of the uploads followed through the event.
+                if (progress != null)
+                {
+                    progress(sent, total);
+                }
+                else
+                {
+                    ProgressChanged?.Invoke(sent, total);
+                }
             });
 
             var response = await client.SendAsync(request);
@@ -86,8 +107,10 @@
         #region EventHandlers
 
         /// <summary>
-        /// There is one event per instance, so with the shared Instance every concurrent upload
-        /// reports through the same handlers.
+        /// Raised for uploads that were started without a progress handler of their own.
+        /// There is one event per instance, so with the shared Instance all such concurrent
+        /// uploads report through the same handlers. Pass a handler to UploadAsync to follow
+        /// a single upload.
         /// </summary>
         public event OnProgressChanged ProgressChanged;
 
